Players upgrade a training goods kind level by level, and a goods level caps how far a stat can be trained. The gym table answers "what is the cap at this exact level" and "give me the row at this exact level". It cannot say what the next level of a kind is, what its highest level is, or what cap a stat reaches once its goods are fully upgraded. Callers guess with level + 1 or the row count, and that breaks when levels are not contiguous or do not start at 1. Add lookups that answer these questions from the loaded rows.

Today the goods rows are kept per kind in TrainingGoodsList, in container order, one row per level. The level-aware read is GetTrainingGoodsData(GoodsKind, Level). It finds a row whose Level equals the argument exactly and returns null otherwise. The only other per-kind figure is GetTrainingGoodsDataMaxCount, which returns the number of rows. Nothing in these methods reads the Level values themselves to find an order or a maximum.

That leaves an upgrade screen, or any server check that an upgrade is possible, without a real answer. A caller that wants the next level probably asks for level + 1 and treats null as "fully upgraded". A caller that wants the top level probably uses the row count. Both shortcuts assume levels run 1, 2, 3 with no gaps. Take a kind whose rows are at levels 1, 3 and 5. The row count is 3, but the highest level is 5. Asking for level 2 after level 1 returns null, so a kind that can still go up two more steps looks maxed out. GetStatMaxLevelByGoods has the same limitation: it gives the cap at a level the caller already knows. IsStatMaxLevel can report LimitGoods, but there is no way to tell whether upgrading would ever lift that limit.

I add three read-only queries. GetTrainingGoodsMaxLevel returns the largest Level among the kind's rows, or 0 when the kind is unknown or empty. This matches how GetTrainingGoodsDataMaxCount reports an unknown kind. GetNextTrainingGoodsData returns the row with the smallest Level strictly greater than the given one, or null when there is none. GetStatMaxLevelByGoodsFullUpgrade resolves the stat's owning kind through CharacterStatGoods_ and returns GetStatMaxLevelByGoods at that kind's highest level. With it, a caller holding LimitGoods can compare the current cap against the best reachable one.

I scan the rows on every call rather than sort the lists in Build or keep a second dictionary of maximum levels. Sorting in Build would change which row the single-argument GetTrainingGoodsData returns, and its doc promises the kind's first row in container order, so that has to stay. A separate max-level map would be one more collection for Release to clear and Build to fill, all to save a walk over a handful of rows. The existing level lookup already uses a linear Find over the same list, so a scan fits the file.

On edge cases: an unknown kind gives 0 from the max-level query and null from the next-level query. A null or empty list is guarded the same way GetTrainingGoodsData(GoodsKind) guards it. A Level argument below every row returns the lowest row, which is what an "upgrade from nothing" preview wants. A Level at or above the top returns null. For the full-upgrade cap, a stat without goods returns 0, consistent with GetStatMaxLevelByGoods. Every kind in CharacterStatGoods_ came from a row in Build, so the owning kind always has at least one row and its max level is a real level. The returned cap is then exactly what GetStatMaxLevelByGoods reports at that level, including 0 if that row does not list the stat.

Some examples. For the kind with rows at 1, 3 and 5, the max level is 5 where the row count says 3. The next row after level 1 is the level-3 row where the exact lookup for 2 gives null, and the next row after level 5 is null. For a contiguous kind with levels 1 and 2, the max level is 2, the next row after 1 is the level-2 row, and the next after 2 is null. So the new lookups agree with the level + 1 guess whenever that guess was right.

No existing method changes. GetTrainingGoodsData, GetTrainingGoodsDataMaxCount, GetStatMaxLevelByGoods, IsStatMaxLevel and Build keep their results. Nothing new is stored, so Release needs nothing extra. Existing comments stay true: the max-count method still describes itself as a row count, which it remains.

Tests should pin down several things. The max level must be taken from Level values rather than the row count, shown by a fixture with a gap in its levels. The next-level query must skip a missing level, return the lowest row for a level below all rows, and return null at and above the top. An unknown kind should give 0 and null. The full-upgrade cap for a stat should equal GetStatMaxLevelByGoods at the kind's highest level. A stat with no goods should give 0.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Cap the stat reaches once its goods kind is upgraded to its highest level. Returns 0
+        /// when the stat has no goods, or when that highest row does not list the stat.
+        /// </summary>
+        public int GetStatMaxLevelByGoodsFullUpgrade(StatType stat)
+        {
+            int goods_id = 0;
+            if (CharacterStatGoods_.TryGetValue(stat, out goods_id) == false)
+                return 0;
+
+            return GetStatMaxLevelByGoods(stat, GetTrainingGoodsMaxLevel(goods_id));
+        }
+
+        /// <summary>
         /// The character cap is checked first, so it wins when both caps are reached. With a
         /// character cap of 10 and a goods cap of 8, level 8 gives LimitGoods and level 10 gives
         /// LimitCharacter.
@@ -304,6 +317,29 @@
         }
 
         /// <summary>
+        /// Highest Level among the kind's rows, read from the rows rather than their count, or 0
+        /// when the kind is unknown or has no rows.
+        /// </summary>
+        public int GetTrainingGoodsMaxLevel(int GoodsKind)
+        {
+            List<TrainingGoodsData> data = null;
+
+            if (TrainingGoodsList.TryGetValue(GoodsKind, out data) == false)
+                return 0;
+
+            if (data == null || data.Count == 0)
+                return 0;
+
+            int max_level = data[0].Level;
+            foreach (var row in data)
+            {
+                if (row.Level > max_level)
+                    max_level = row.Level;
+            }
+            return max_level;
+        }
+
+        /// <summary>
         /// Returns null when the kind is unknown or has no row at that level.
         /// </summary>
         public TrainingGoodsData GetTrainingGoodsData(int GoodsKind, int Level)
@@ -314,6 +350,32 @@
                 return null;
 
             return data.Find(x => x.Level == Level);
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest level above Level, so gaps between levels are
+        /// skipped. Returns null when the kind is unknown or Level is already its highest.
+        /// </summary>
+        public TrainingGoodsData GetNextTrainingGoodsData(int GoodsKind, int Level)
+        {
+            List<TrainingGoodsData> data = null;
+
+            if (TrainingGoodsList.TryGetValue(GoodsKind, out data) == false)
+                return null;
+
+            if (data == null)
+                return null;
+
+            TrainingGoodsData next = null;
+            foreach (var row in data)
+            {
+                if (row.Level <= Level)
+                    continue;
+
+                if (next == null || row.Level < next.Level)
+                    next = row;
+            }
+            return next;
         }
 
 
